FacetManager repeats itself wherever it takes in facet filters. Adding a request to its keyed list is written out twice, the range query text and its published key are recorded by the same statements in three places, and the two price-range constructors differ only in the field name. The lowercased field, the filter and the result group are also declared twice. A correction to one copy can easily miss the others. Each rule should be stated once. Field names, query texts, published keys, market matching, ordering and exceptions must all stay exactly as they are.

The intake side of FacetManager has grown by copying. Two AddRequest overloads, one for FieldRequest and one for QueryRequest, carry the same try-get, append, else-create-and-add sequence, and only the map, the key and the element type differ. Nothing is wrong with either body, but the reader has to compare them line by line to learn that they agree, and an adjustment to one has no reason to reach the other.

The more fragile repetition is in the constructor. Every time it builds a QueryRequest it calls AddRequest and then FacetQueryKeys.Add with the same query text, the filter's field and the range key. That sequence stands once for plain ranges and twice for price ranges. The two stores have to agree: a range that reaches the request map but not FacetQueryKeys would be sent to Solr without a published key. SolrSearchProvider looks up FacetQueryKeys by query text, so a forgotten half would matter there.

The natural home for the pair is the QueryRequest overload of AddRequest. The request already knows everything needed: its Query, its Key, and through Group.Filter the field name as the filter gives it. Key is assigned from value.key, and the group is created from the very filter the loop is handling, so the published pair holds the same two strings as today. The constructor then only has to decide which ranges qualify and hand each one over.

I want to keep the order inside that method: first the request map, then FacetQueryKeys. Dictionary.Add throws an ArgumentException on a repeated key, so two ranges that render to identical text fail in the constructor today at the FacetQueryKeys step, and they will fail at the same step afterwards. The summary on that overload says such ranges share one list, which is only half the story once the method also publishes the key, so it has to mention the exception.

For the list handling itself, one generic static method taking the map, the key and the request covers both overloads. I invert the condition so that creation is the special case and the append happens once at the end. A new key still gets a fresh list holding the request, and an existing key still has the request appended, so order within a list is unchanged. I keep the two overloads as thin entry points because each knows which map and which key belong to its type, and the call with a FieldRequest does not have to change at all.

The price side has a second layer of copying. One QueryRequest constructor takes a currency and formats the field plus the lowercased currency code; the other also takes a market id and appends an underscore and the lowercased id. The bounds, inclusion flags, key and descriptions are handled identically. A single constructor that always receives the market id and adds the suffix only when that id is non-empty says the same thing with one RangeQuery construction.

That works because the choice between the two constructors already follows from the market id. The shorter one is chosen only when both value.market and marketId.Value are empty; the longer one only when value.market is non-empty and equals marketId.Value, which makes the current id non-empty too. So testing marketId.Value inside the constructor picks the same form in every case that gets that far.

The two branches in the price loop then collapse into one comparison. Treating a null market as an empty string on both sides and comparing with OrdinalIgnoreCase accepts exactly the two accepted combinations: both absent, or both present and equal apart from case. If only one side is empty, the strings differ and the range is skipped, as it is now. The null coalescing is essential: string.Equals on null and an empty string returns false, whereas the present first branch treats those as the same absence of a market.

Take a filter on price with a USD range whose market is US, and a current currency of USD. With a current market id of us, the present code fails the first test, passes the second and queries the field priceusd_us. The new comparison finds US and us equal, and the constructor builds priceusd and then appends _us, giving the same field. If the range instead has a null market and the current id is an empty string, today the first branch yields priceusd; the new comparison sees two empty strings, and no suffix is added, so the field is again priceusd. A null-market range with current market us passes neither branch today and does not pass the single test either.

The last duplication is in the request types. FieldRequest and QueryRequestGroup both declare Field, Filter and ResultGroup, and both lowercase the filter's field name in their constructors. A small abstract base can hold the three members and the lowercasing, leaving FieldRequest with its ValueMap and QueryRequestGroup with nothing but its constructor. For a filter whose field is Color, both types store color today and still do after the move. Base construction runs before the ValueMap is built, so a filter with a missing field name still fails on the lowercasing first.

I considered going further and making QueryRequest derive from the same base. It does not fit: several ranges from one filter share a single QueryRequestGroup precisely so that their facets land in one group, and giving each range its own ResultGroup would blur that. The base should describe one filter, not one range. The note on why ResultGroup may be null moves with the property, worded for both kinds of filter, since either type holds null there until something assigns it.

I also leave the plain RangeValue constructor as it is. It could be chained with the price one through a further private constructor, but the two take different value types, and what remains in common is three simple assignments. Adding another constructor to save those would cost about as much reading as it spares. The code that turns counts into facets stays out of this too, because selection state there is probably sensitive to when the criteria is consulted, and that deserves its own look.

Nothing here is visible to callers. SolrSearchQueryBuilder constructs the manager from criteria.Filters, criteria.Currency and criteria.MarketId, and that signature is untouched. The types and methods being reshaped are private or sit inside private nested classes. FacetQueryKeys keeps its type and gets its entries in the same order, because the loops still walk the ranges in the order the filter gives them.

Tests can pin this down through the public surface. For price ranges I would check FacetQueries and FacetQueryKeys with market ids that are both empty, equal apart from case, different, and present on one side only, including a null market against an empty current id. For plain ranges, the published pair should carry the field in its given casing together with the range key, while the query text uses the lowercased field. Two identical ranges should still throw ArgumentException from the constructor, and two simple-value filters on one field should still appear under a single entry in FacetFields.

@@ -44,36 +44,33 @@
         /// </summary>
         private void AddRequest(FieldRequest fieldRequest)
         {
-            List<FieldRequest> requestList;
-            if (fieldRequestMap.TryGetValue(fieldRequest.Field, out requestList))
-            {
-                requestList.Add(fieldRequest);
-            }
-            else
-            {
-                requestList = new List<FieldRequest>();
-                requestList.Add(fieldRequest);
-                fieldRequestMap.Add(fieldRequest.Field, requestList);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the field overload: two ranges that render to identical query text share
-        /// one list.
+            AddToRequestMap(fieldRequestMap, fieldRequest.Field, fieldRequest);
+        }
+
+        /// <summary>
+        /// Appends to the list stored under the key and creates the list on first use; both request
+        /// maps are filled through here.
+        /// </summary>
+        private static void AddToRequestMap<TRequest>(Dictionary<string, List<TRequest>> requestMap, string key, TRequest request)
+        {
+            List<TRequest> requestList;
+            if (!requestMap.TryGetValue(key, out requestList))
+            {
+                requestList = new List<TRequest>();
+                requestMap.Add(key, requestList);
+            }
+
+            requestList.Add(request);
+        }
+
+        /// <summary>
+        /// Stores the range under its query text and publishes the same text in FacetQueryKeys,
+        /// where Add throws if another range already rendered to it.
         /// </summary>
         private void AddRequest(QueryRequest queryRequest)
         {
-            List<QueryRequest> requestList;
-            if (queryRequestMap.TryGetValue(queryRequest.Query, out requestList))
-            {
-                requestList.Add(queryRequest);
-            }
-            else
-            {
-                requestList = new List<QueryRequest>();
-                requestList.Add(queryRequest);
-                queryRequestMap.Add(queryRequest.Query, requestList);
-            }
+            AddToRequestMap(queryRequestMap, queryRequest.Query, queryRequest);
+            FacetQueryKeys.Add(queryRequest.Query, new KeyValuePair<string, string>(queryRequest.Group.Filter.@field, queryRequest.Key));
         }
 
         /// <summary>
@@ -111,24 +108,37 @@
         }
 
         /// <summary>
+        /// What both kinds of filter have in common: the filter itself, its lowercased field name
+        /// and the group its facets are collected in.
+        /// </summary>
+        private abstract class FilterRequest
+        {
+            public string Field { get; private set; }
+            public SearchFilter Filter { get; private set; }
+            /// <summary>
+            /// Stays null until the first count for this filter arrives, so a filter with no counts
+            /// produces no group.
+            /// </summary>
+            public FacetGroup ResultGroup { get; set; }
+
+            protected FilterRequest(SearchFilter filter)
+            {
+                Field = filter.@field.ToLowerInvariant();
+                Filter = filter;
+            }
+        }
+
+        /// <summary>
         /// One simple-value facet filter, matched against Solr's returned values without regard to
         /// case.
         /// </summary>
-        private class FieldRequest
-        {
-            public string Field { get; private set; }
-            public SearchFilter Filter { get; private set; }
+        private class FieldRequest : FilterRequest
+        {
             public Dictionary<string, SimpleValue> ValueMap { get; private set; }
-            /// <summary>
-            /// Stays null until BuildFieldResponse sees the first count for this field, so a filter
-            /// with no counts produces no group.
-            /// </summary>
-            public FacetGroup ResultGroup { get; set; }
 
             public FieldRequest(SearchFilter filter)
-            {
-                Field = filter.@field.ToLowerInvariant();
-                Filter = filter;
+                : base(filter)
+            {
                 // Keys are lowercased values, so ToDictionary throws if two configured values
                 // differ only in case.
                 ValueMap = filter.Values.SimpleValue.ToDictionary(sv => sv.value.ToLowerInvariant());
@@ -139,16 +149,11 @@
         /// Shared parent of every range from one filter, so all their facets end up in a single
         /// group.
         /// </summary>
-        private class QueryRequestGroup
-        {
-            public string Field { get; private set; }
-            public SearchFilter Filter { get; private set; }
-            public FacetGroup ResultGroup { get; set; }
-
+        private class QueryRequestGroup : FilterRequest
+        {
             public QueryRequestGroup(SearchFilter filter)
-            {
-                Field = filter.@field.ToLowerInvariant();
-                Filter = filter;
+                : base(filter)
+            {
             }
         }
 
@@ -172,22 +177,19 @@
                 Descriptions = value.Descriptions;
             }
 
-            public QueryRequest(QueryRequestGroup group, PriceRangeValue value, Currency currency)
+            public QueryRequest(QueryRequestGroup group, PriceRangeValue value, Currency currency, MarketId marketId)
             {
                 Group = group;
                 // The price field name is the field plus the lowercased currency code; field price
                 // with currency USD gives priceusd.
-                Query = new RangeQuery(string.Format("{0}{1}", group.Field, currency.CurrencyCode.ToLowerInvariant()), value.lowerbound, value.upperbound, value.lowerboundincluded, value.upperboundincluded).ToString();
-                Key = value.key;
-                Descriptions = value.Descriptions;
-            }
-
-            public QueryRequest(QueryRequestGroup group, PriceRangeValue value, Currency currency, MarketId marketId)
-            {
-                Group = group;
+                string priceField = string.Format("{0}{1}", group.Field, currency.CurrencyCode.ToLowerInvariant());
                 // Market-specific prices add an underscore and the lowercased market id; price,
                 // USD and market US give priceusd_us.
-                Query = new RangeQuery(string.Format("{0}{1}_{2}", group.Field, currency.CurrencyCode.ToLowerInvariant(), marketId.Value.ToLowerInvariant()), value.lowerbound, value.upperbound, value.lowerboundincluded, value.upperboundincluded).ToString();
+                if (!string.IsNullOrEmpty(marketId.Value))
+                {
+                    priceField = string.Format("{0}_{1}", priceField, marketId.Value.ToLowerInvariant());
+                }
+                Query = new RangeQuery(priceField, value.lowerbound, value.upperbound, value.lowerboundincluded, value.upperboundincluded).ToString();
 
                 Key = value.key;
                 Descriptions = value.Descriptions;
@@ -244,33 +246,18 @@
                     {
                         foreach (RangeValue value in filter.Values.RangeValue)
                         {
-                            var query = new QueryRequest(group, value);
-                            AddRequest(query);
-
-                            FacetQueryKeys.Add(query.Query, new KeyValuePair<string, string>(filter.@field, value.key));
+                            AddRequest(new QueryRequest(group, value));
                         }
                     }
                     else
                     {
                         foreach (PriceRangeValue value in filter.Values.PriceRangeValue.Where(prv => string.Equals(prv.currency, currency.CurrencyCode, StringComparison.OrdinalIgnoreCase)))
                         {
-                            // Add request only if price have empty market id property or if it equals to current market
-                            if (string.IsNullOrEmpty(value.market) && string.IsNullOrEmpty(marketId.Value))
+                            // Add request only if the price range's market equals the current market; a range
+                            // without a market matches only when the current market id is empty as well
+                            if (string.Equals(value.market ?? string.Empty, marketId.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase))
                             {
-                                var query = new QueryRequest(group, value, currency);
-
-                                AddRequest(query);
-
-                                FacetQueryKeys.Add(query.Query, new KeyValuePair<string, string>(filter.@field, value.key));
-                            }
-                            // Add request only if price have empty market id property or if it equals to current market
-                            else if (!string.IsNullOrEmpty(value.market) && string.Equals(value.market, marketId.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                var query = new QueryRequest(group, value, currency, marketId);
-
-                                AddRequest(query);
-
-                                FacetQueryKeys.Add(query.Query, new KeyValuePair<string, string>(filter.@field, value.key));
+                                AddRequest(new QueryRequest(group, value, currency, marketId));
                             }                            
                         }
                     }
